In the test for a DSP without a SCiO, nothing checks that the firmware read succeeded before connecting. A command that never finishes is also only noticed by whatever assertion follows. We want a failed or stalled step reported where it happens, so failures point at the real cause.

The no-SCiO test retrieves the firmware version and goes straight on to ConnectDspCommand; its only assertion concerns the connection. Run calls Execute(null) without consulting CanExecute, so the connect step runs whatever the first step left behind. Run also stops polling after 30 seconds and returns quietly, leaving it to a later assertion to notice a status that is still Working. Here the next assertion looks at a different status from the one that stalled.

Suppose the firmware read ends in Error but the connection still reports "The DSP did not find a SCiO device." Today the test passes, although a user would probably find the connect command disabled. With the new lines it stops at the firmware assertion, showing Error and the message beside the expected Success and "Firmware version series: 7". Now suppose FirmwareVersionStatus stays Working. Today Run returns after about 30 seconds and the connect command is executed anyway; with the new lines Run itself fails, saying the command was still Working after 30 seconds.

I put the timeout check inside Run rather than after each call, because every caller waits for the same thing and one that forgets the check is exactly the gap here. Throwing from inside the loop would also work, but reading the status once more afterwards is simpler and lets through a command that finishes just as the cap expires. The 30-second cap and the 20 ms polling interval stay as they are; the cap gets a local name so that the message and the loop cannot disagree. The comment saying Run simply returns becomes false, so it has to change too.

The firmware assertion relies on the stand-in still reporting series 7 when started with --no-scio. That is probably so, since the option concerns only the attached device, but it needs confirming by running the test. I also assert that ConnectDspCommand can execute, so the missing SCiO is reached by a route the view model allows.

@@ -57,6 +57,11 @@
             using var port = WithPort(device, out var viewModel);
 
             await Run(viewModel.RetrieveFirmwareVersionCommand, () => viewModel.FirmwareVersionStatus);
+            // A missing SCiO must not affect the firmware step. Run executes a command even when it is
+            // disabled, so check that the view model really allows connecting.
+            Assert.Equal((ScioActionStatus.Success, "Firmware version series: 7"), (viewModel.FirmwareVersionStatus, viewModel.FirmwareVersionMessage));
+            Assert.True(viewModel.ConnectDspCommand.CanExecute(null));
+
             await Run(viewModel.ConnectDspCommand, () => viewModel.DspConnectionStatus);
             Assert.Equal((ScioActionStatus.Error, "The DSP did not find a SCiO device."), (viewModel.DspConnectionStatus, viewModel.DspConnectionExceptionMessage));
         }
@@ -75,17 +80,22 @@
             return port;
         }
 
-        /// <summary>Commands are fire-and-forget: execute, then wait for the status to leave Working (its default).</summary>
+        /// <summary>
+        /// Commands are fire-and-forget: execute, then wait for the status to leave Working (its default). Fails the
+        /// test if it never does.
+        /// </summary>
         private static async Task Run(System.Windows.Input.ICommand command, Func<ScioActionStatus> status)
         {
+            var timeout = TimeSpan.FromSeconds(30);
             command.Execute(null);
             var clock = Stopwatch.StartNew();
-            // The 30-second cap keeps a stuck command from hanging the run. When the cap expires,
-            // Run simply returns and the following assertion fails on whatever status is left.
-            while (status() == ScioActionStatus.Working && clock.Elapsed < TimeSpan.FromSeconds(30))
+            // The cap keeps a stuck command from hanging the run. When it expires, the check after
+            // the loop fails the test at the command that stalled, not at a later assertion.
+            while (status() == ScioActionStatus.Working && clock.Elapsed < timeout)
             {
                 await Task.Delay(20);
             }
+            Assert.True(status() != ScioActionStatus.Working, $"The command was still Working after {timeout.TotalSeconds} seconds.");
         }
     }
 }
